When the client tree has nothing to list, it is simply blank. A user cannot tell whether the clients are still loading, the request failed, the client code in the search matches nothing, or the matching client has no active projects. The tree should say which of these applies. A failed HTTP request for the clients should be reported in the tree, with a way to try again without reloading the page, instead of surfacing as an unhandled error. Other errors should still surface as they do now. Which clients are listed, and selection and search, must not change.

The tree draws one ClientNode per client that survives a filter, and nothing else. While m_Clients is null, the foreach falls back to an empty list, so the frame of the tree is there but has no content. Once the clients are loaded, the filter can still leave nothing. In both cases the user sees the same blank panel, though the causes are quite different.

I count four causes. The clients have not arrived yet, because the load only starts after the first render. The request failed, so m_Clients is never assigned. The load worked but no client has active projects. Or the search holds a client code that leaves no client. In the last case there is a further distinction: the load keeps clients with ActiveConcepts above zero, while the render filter also demands ActiveProjects above zero, so a client can be loaded and still never be drawn.

Take a loaded client with code "ABC", two active concepts and no active projects. With a parsed ClientCode of "ABC", the present condition fails on ActiveProjects > 0 before it compares the code, so the list is blank. With a ClientCode of "XYZ" that no loaded client carries, the list is equally blank. Under the new code the first gives "Client ABC has no active projects." and the second gives "No active client has the code XYZ." The first tells the user the code is right; the second tells them to look at what they typed.

The failed request is the worst of the four. The await on LoadClients sits directly in OnAfterRenderAsync, so an exception skips both the assignment and the StateHasChanged after it and goes on to the renderer. The load is guarded by firstRender, so this component never asks again. A short network interruption therefore leaves the tree empty until the component is created anew.

To choose a message, I need the filtered clients before the markup is built, not only inside the child content. So the filter moves into GetVisibleClients, which BuildRenderTree calls once at the top, and the foreach walks that result. The predicate is the same: active projects above zero, and either a blank client code or an exact match. The order is kept too, since Where and ToList preserve it. The list and the message then come from the same snapshot and cannot contradict each other.

GetStatusText turns the state into one sentence, or null when there is something to list. It checks m_Clients for null first, because that separates "not loaded" from "loaded but empty", and m_IsLoading then decides between waiting and failed. I start m_IsLoading as true, so the very first render already says the clients are loading. With a default of false, that render would briefly claim a failure that has not happened.

I considered storing an explicit status enum and updating it wherever something changes. The search outcome, however, depends on the parser, whose text changes through the Search setter and whose codes the child nodes also read. A stored status would have to be refreshed at each such change, and a missed one would show a stale sentence. Deriving the text on every render avoids that, and only the loading flag needs to be remembered.

The loading code moves into LoadClientsAsync so that the first render and the retry button run the same steps. It catches HttpRequestException only. That is the failure a user can sensibly repeat, and System.Net.Http is already imported. A broad catch would also swallow programming errors, bad payloads and whatever an authentication layer may throw to trigger a sign-in, and those should keep travelling to wherever they go today.

The flag is cleared and the tree redrawn in a finally block, so even an exception that passes through does not leave the tree claiming to load forever. In that case the row says the clients could not be loaded and offers the button, while the exception still reaches the renderer. What that means for the page depends on the hosting model and on any error boundary around the tree, which I leave alone.

For the button I use EventCallback.Factory.Create with this component as receiver. Blazor then redraws the component when the handler reaches its first incomplete await, so the row changes back to "Loading clients..." and the button disappears during the retry. The button exists only when LoadFailed is true, that is when m_Clients is null and nothing is loading. A search without a match therefore never offers a pointless reload. One thing to check is that LoadClients on the injected service really issues a new request after a failed one; it probably does, but a remembered failure there would make the button useless.

The row goes inside the existing ul as an li, after the cascading component, and it appears only when the list is empty. I keep it out of the cascading content because it needs nothing from the TreeView value. Its sequence numbers continue from 15, above the 10 to 12 used by the component before it, so the diffing order stays sound and the earlier numbers need no renumbering. It carries the same scope attribute as the surrounding elements, and role "status" so that assistive technology can treat it as a status message.

Child nodes use this component through SelectedItem, PreviouslySelected, Search and ProjectNumberParser, and all of these keep their names, types and behaviour. ConceptNode reads the length of Search, which is a reason not to add a "clear search" button here: it would write to a value that the parent passes in as a parameter, and the next parent render could put the old text back. Stating the reason for the empty list is enough, and the user can correct the text where they typed it.

Some edge cases deserve a thought. Text in the search box that yields no client code leaves ClientCode blank, and the full list appears as it does now. A client that was dropped at load for lack of active concepts gets the "No active client has the code" message, which stays truthful because of the word active. If a search is already set while the clients are loading, the row still says loading, since the null check comes first. The comments about the null list and the single load would become misleading, so they change along with the code.

A component test should use a stubbed HTTP layer and pin down the sentences: loading before the response arrives, the failure with its button after an HttpRequestException, a successful retry that replaces the row with nodes, and the three empty results after a good load. With "ABC" having active projects, it should check that exactly one node and no status row are drawn. One more case should throw something other than HttpRequestException and confirm that it still escapes.

@@ -1,9 +1,11 @@
 /*
  * Renders the root list of client nodes and holds the shared state for the whole tree, passing
  * itself down as a cascading value so ClientNode and ConceptNode can read and write its selection
- * and search. Clients are loaded once after the first render, keeping those with active concepts.
+ * and search. Clients are loaded after the first render, keeping those with active concepts, and a
+ * failed load can be repeated from the tree itself.
  * The rendered list further keeps only clients with active projects, narrowed to the parsed client
- * code when the search holds one. Search text lives in ProjectNumberParser, whose parsed codes
+ * code when the search holds one. When nothing is left to list, a status row says why.
+ * Search text lives in ProjectNumberParser, whose parsed codes
  * drive filtering and auto-expansion in the child nodes, and each selection change records the
  * previous item for the nodes' render decisions.
  */
@@ -31,6 +33,9 @@
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            List<Client> visibleClients = GetVisibleClients();
+            string statusText = GetStatusText(visibleClients);
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "client-treeview-container noselect");
             __builder.AddAttribute(2, "b-f6cgge6m91");
@@ -46,10 +51,8 @@
             __builder.OpenComponent<CascadingValue<ClientTreeView>>(10);
             __builder.AddComponentParameter(11, "Value", this);
             __builder.AddComponentParameter(12, "ChildContent", ((Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // Before the first load m_Clients is null, so an empty list renders nothing. With
-                // a parsed ClientCode of "ABC" only client "ABC" is shown; with a blank code,
-                // every loaded client with active projects is shown.
-                foreach (Client client in (m_Clients ?? new List<Client>()).Where((Func<Client, bool>)(fun => fun.ActiveProjects > 0 && (string.IsNullOrWhiteSpace(ProjectNumberParser.ClientCode) || fun.Code == ProjectNumberParser.ClientCode))))
+                // An empty list renders no nodes; the status row below then explains why.
+                foreach (Client client in visibleClients)
                 {
                     __builder2.OpenComponent<ClientNode>(13);
                     __builder2.AddComponentParameter(14, "Client", (object)client);
@@ -58,11 +61,67 @@
                 }
             })));
             __builder.CloseComponent();
+            if (statusText != null)
+            {
+                BuildStatusRow(__builder, statusText);
+            }
             
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        private void BuildStatusRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string statusText)
+        {
+            __builder.OpenElement(15, "li");
+            __builder.AddAttribute(16, "class", "nav-item p-2 text-muted");
+            __builder.AddAttribute(17, "role", "status");
+            __builder.AddAttribute(18, "b-f6cgge6m91");
+            __builder.AddContent(19, statusText);
+            if (LoadFailed)
+            {
+                __builder.OpenElement(20, "button");
+                __builder.AddAttribute(21, "type", "button");
+                __builder.AddAttribute(22, "class", "btn btn-link btn-sm");
+                __builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadClientsAsync));
+                __builder.AddAttribute(24, "b-f6cgge6m91");
+                __builder.AddContent(25, "Try again");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// With a parsed ClientCode of "ABC" only client "ABC" is kept; with a blank code, every
+        /// loaded client with active projects is kept.
+        /// </summary>
+        private List<Client> GetVisibleClients()
+        {
+            string clientCode = ProjectNumberParser.ClientCode;
+            return (m_Clients ?? new List<Client>())
+                .Where(fun => fun.ActiveProjects > 0 && (string.IsNullOrWhiteSpace(clientCode) || fun.Code == clientCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Says why the list is empty, or returns null when there are clients to show.
+        /// </summary>
+        private string GetStatusText(List<Client> visibleClients)
+        {
+            if (m_Clients == null)
+                return LoadFailed ? "The clients could not be loaded." : "Loading clients...";
+            if (visibleClients.Count > 0)
+                return null;
+
+            string clientCode = ProjectNumberParser.ClientCode;
+            if (string.IsNullOrWhiteSpace(clientCode))
+                return "There are no clients with active projects.";
+            return m_Clients.Any(fun => fun.Code == clientCode)
+                ? $"Client {clientCode} has no active projects."
+                : $"No active client has the code {clientCode}.";
+        }
+
+        private bool LoadFailed => m_Clients == null && !m_IsLoading;
 
         /// <summary>
         /// Set only by the SelectedItem setter. ConceptNode.ShouldRender compares against it, so
@@ -115,18 +174,38 @@
         private ClientClientService ClientSrv { get; set; }
 
         /// <summary>
-        /// The load runs only on the first render. The data arrives after that render, so
-        /// StateHasChanged is needed to draw the clients.
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {   
-            if (firstRender)
+        /// Used for the first load and for the retry button. The data arrives after the render, so
+        /// StateHasChanged is needed to draw the clients or the failure.
+        /// </summary>
+        private async Task LoadClientsAsync()
+        {
+            m_IsLoading = true;
+            try
             {
                 await this.ClientSrv.LoadClients();
                 // Clients with no active concepts are dropped here, and the render filter
                 // additionally requires active projects.
                 this.m_Clients = ClientSrv.Clients.Where(fun => fun.ActiveConcepts > 0).ToList();
+            }
+            catch (HttpRequestException)
+            {
+                // m_Clients stays null, which the status row reports with a retry button.
+            }
+            finally
+            {
+                m_IsLoading = false;
                 StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// The automatic load runs only on the first render.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {   
+            if (firstRender)
+            {
+                await LoadClientsAsync();
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -138,6 +217,8 @@
         /// </summary>
         public ProjectNumberParser ProjectNumberParser = new ProjectNumberParser();
         private List<Client> m_Clients;
+        // Starts as true so that the render before the first load does not report a failure.
+        private bool m_IsLoading = true;
         private object m_SelectedItem;
     }
 }
